When the tool window toolbar is shown or hidden and the layout behind it cannot be refreshed, the bar keeps its new visibility although the layout never followed. A repeated shown or hidden event is then ignored as redundant. If the bar has no usable manager or top dock site, all that surfaces is a bare null reference or cast error. A failed visibility change should leave the bar's visibility as it was and still reach the caller. Where the setup is at fault, an InvalidOperationException should say which toolbar, whether it was being shown or hidden, and why.

Visibility reaches this bar by two routes. UpdateVisibility docks the bar at the top, copies the container's Visible and recalculates the top dock site of the owner. HandleBarShown and HandleBarHidden compare the bar's own Visible with what the event announces, set it, and call RefreshDockSites on _barManager. Both routes set the property first and only then do the step that can fail, and neither does anything about a failure.

That order matters because the handlers use Visible as their guard. Once HandleBarShown has set it to true, another shown event finds the check false and does nothing. If RefreshDockSites throws in between, the bar claims to be shown while the dock sites were never refreshed, and repeating the same event cannot put it right. A hide followed by a show would get through, but nobody should have to know that trick.

The second weakness is what the caller gets told. UpdateVisibility casts Owner to DotNetBarManager and reaches straight through TopDockSite. A null Owner passes the cast and fails on the next member access, a missing dock site fails in the same way one step later, and an owner of another type gives a cast error. The first two are indistinguishable from their text, and none of the three says which toolbar was involved or whether it was being shown or hidden.

Take a bar whose Name is main, with Visible false and Owner null, and a container whose Visible is true. Today DockSide is set to Top, Visible is assigned true, and then a NullReferenceException comes out of the layout line. With the new code the owner is checked first, Visible stays false, DockSide is not touched, and the caller gets an InvalidOperationException reading: Cannot show the tool window toolbar 'main' because it has not been added to a bar manager.

Now take a hidden bar that receives a shown event while RefreshDockSites throws. Today Visible ends up true, and a second shown event returns without refreshing anything. With the new code Visible goes back to false and the same exception carries on to the caller, so a second shown event enters the branch again and retries the refresh. The hidden case mirrors this, with Visible returning to true.

I separate two kinds of failure. A missing or wrong owner, a missing top dock site and a missing _barManager are setup mistakes I can recognise beforehand, so each gets its own wording and is raised before the bar changes. An exception from inside RecalcLayout or RefreshDockSites is something I know nothing about, so I restore the visibility and rethrow with a plain throw. Wrapping it would change the type a caller sees and add very little.

Swallowing the error would be the simpler choice, and it is tempting in an event handler. I decide against it because these failures propagate today, and hiding them would turn a noisy fault into a toolbar that silently stays away. Swapping the order, with the refresh before the assignment, does not work either, since the refresh has to see the new visibility to lay anything out. Dropping the guards in the handlers would allow retries, but it would bring back the redundant dock-site refresh that the existing comment says the check avoids.

In UpdateVisibility the check has to respect one existing behaviour. When the container is not a ToolWindowToolbar, the method still sets DockSide to Top and then does nothing more, without looking at Owner at all. I keep that by asking for the owner only when there is a toolbar to mirror. Reading Owner before DockSide rather than after should make no difference, because ownership is probably settled when the bar joins its manager, but that is worth confirming against a real manager.

The rollback value differs between the two routes. The handlers run only when the bar is in the opposite state, so the negation of the requested value is what the bar reported on entry. UpdateVisibility assigns unconditionally, so it has to remember the earlier value; if the container already agrees with the bar, putting it back changes nothing. Only the refresh sits inside the try, because if the Visible setter itself throws, setting it again in the catch would probably throw too and bury the first error.

The two handlers end up with identical work apart from the direction, so they share one private method taking the requested visibility, and the message wording sits in one helper used by both routes. The message quotes the bar's Name. I assume that is probably assigned where the bar is set up; if it is not, the quotes are simply empty and the rest of the sentence still explains the problem.

For callers, the successful path is unchanged: same docking, same assignment, same layout call. ActionsGUICreator creates the bar through the parameterless constructor and looks it up as the first entry in Bars, and neither depends on any of this. What does change is the exception type for the setup mistakes, which becomes InvalidOperationException instead of a null reference or cast error. Any code that catches those specific types around a visibility update still has to be checked for, though relying on them seems unlikely. The header comment describes the handlers, so it should mention the undo as well.

Tests should pin down the state after failure as much as the message. For the owner check I want null, a foreign object and a manager without a top dock site, each asserting the reason text and an unchanged Visible and DockSide. For the handlers I want a refresh that throws once: the original exception must arrive, Visible must be back at its earlier value, and a second identical event must call the refresh again. A container of another type should still only set DockSide, even when the bar has no owner.

@@ -4,7 +4,9 @@
  * the container's Enabled and Visible values, and ConnectEventHandlers subscribes to its enabled,
  * hidden and shown events so that later changes reach the bar. The shown and hidden handlers act
  * only when the bar's visibility actually changes, and then refresh the dock sites;
- * DisconnectEventHandlers removes the same three subscriptions.
+ * DisconnectEventHandlers removes the same three subscriptions. When the layout cannot be
+ * refreshed after a visibility change, the bar returns to its earlier visibility and the failure
+ * is passed on to the caller.
  */
 using System;
 using Callalor.DDP.DesktopObjects;
@@ -45,13 +47,30 @@
 
 		private void UpdateVisibility()
 		{
+			ToolWindowToolbar toolWindowToolbar = _actionContainer as ToolWindowToolbar;
+
+			// The owner is checked before anything on the bar changes, so a bar that cannot be
+			// laid out keeps its docking and visibility.
+			DotNetBarManager owner = null;
+			if (toolWindowToolbar != null)
+				owner = GetOwnerForLayout(toolWindowToolbar.Visible);
+
 			// Docking is reset to the top before each visibility update, so the top dock site
 			// whose layout is recalculated below is the one holding the bar.
 			this.DockSide = eDockSide.Top;
-			if (_actionContainer is ToolWindowToolbar toolWindowToolbar)
+			if (toolWindowToolbar != null)
 			{
+				bool wasVisible = this.Visible;
 				this.Visible = toolWindowToolbar.Visible;
-				((DotNetBarManager)this.Owner).TopDockSite.RecalcLayout();
+				try
+				{
+					owner.TopDockSite.RecalcLayout();
+				}
+				catch
+				{
+					this.Visible = wasVisible;
+					throw;
+				}
 			}
 		}
 
@@ -60,6 +79,29 @@
 			if (_actionContainer is ToolWindowToolbar toolWindowToolbar)
 				this.Enabled = toolWindowToolbar.Enabled;
 		}
+
+		private DotNetBarManager GetOwnerForLayout(bool visible)
+		{
+			object owner = this.Owner;
+			if (owner == null)
+				throw new InvalidOperationException(DescribeFailure(visible, "it has not been added to a bar manager"));
+
+			DotNetBarManager manager = owner as DotNetBarManager;
+			if (manager == null)
+				throw new InvalidOperationException(DescribeFailure(visible, "its owner is of the unsupported type " + owner.GetType().FullName));
+
+			if (manager.TopDockSite == null)
+				throw new InvalidOperationException(DescribeFailure(visible, "its bar manager has no top dock site"));
+
+			return manager;
+		}
+
+		private string DescribeFailure(bool visible, string reason)
+		{
+			return string.Format("Cannot {0} the tool window toolbar '{1}' because {2}.",
+				visible ? "show" : "hide", this.Name, reason);
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -95,19 +137,13 @@
 		{
 			// The check skips a redundant dock-site refresh when the bar is already shown.
 			if (!this.Visible)
-			{
-				this.Visible = true;
-                _barManager.RefreshDockSites();
-            }
+				ChangeVisibility(true);
 		}
 
 		void HandleBarHidden(DesktopObject sender, EventArgs args)
 		{
 			if (this.Visible)
-			{
-				this.Visible = false;
-                _barManager.RefreshDockSites();
-            }
+				ChangeVisibility(false);
 		}
 
 		void HandleEnabledChanged(object sender, EventArgs e)
@@ -117,6 +153,25 @@
 			UpdateEnabledState();
 		}
 
+		private void ChangeVisibility(bool visible)
+		{
+			if (_barManager == null)
+				throw new InvalidOperationException(DescribeFailure(visible, "no bar manager is available to refresh its dock sites"));
+
+			this.Visible = visible;
+			try
+			{
+				_barManager.RefreshDockSites();
+			}
+			catch
+			{
+				// The handlers skip a bar that already has the requested visibility, so the old
+				// value is restored to let a repeated event try again.
+				this.Visible = !visible;
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
